The brand sheet for each appliance offers only a fixed list. When an appliance's brand is missing from that list, the user's only choice is "Unknown", so the real brand is lost from the record. The sheet should also offer a way to type in the brand name. Whatever is typed should be shown and saved like a picked brand. Cancelling the typing should leave everything as it was.

Manufacturer_OnButtonClicked uses the ClassId to pick one of six hard-coded brand arrays and passes that array to UserInterface.ActionSheet_Select. Only a string from the array can reach entManufacturer.Text and the matching objData property. The lists are short and differ per appliance. A cooker from a brand such as Lamona cannot be recorded at all, and the nearest honest answer is "Unknown". That is a gap in what the page captures, not just in the lists. Adding more brands would only move the limit.

I want every list to end with one extra choice that means "not listed". Choosing it opens a text prompt. I append that choice once, after the if-chain, by copying strManufacturers into a new array that is one slot longer. This avoids editing six literal arrays and keeping them in step. The choice's caption goes in a local const so that the comparison after the sheet closes cannot drift from the text shown. For the prompt I use the page's own DisplayPromptAsync. ModuleWhiteGoods is a ContentPage, so the prompt needs no new import and follows the same await pattern as the sheet. That method arrived in Xamarin.Forms 4.3, so I still have to check that the project references at least that version. A free-text entry on the field would also work, but nothing typed there is saved today, so the prompt is the path that reuses the existing save flow.

When the user accepts the prompt, the typed text is trimmed and replaces strAnswer. The existing IsActionValid check, the entry update, the second ClassId chain and objModule.SetData then run unchanged. A typed brand therefore lands in the same objData property as a picked one. A cancelled prompt returns null, and a blank or whitespace-only prompt should count the same way. Both return early before anything is written, so the entry, objData and the module keep their values and SetData is not called. A typed value of "Cancel" would probably still be rejected by IsActionValid, which is harmless. The tumble-dryer fallback keeps working because the extra choice is added after the chain, whichever branch ran.

Here are two examples. Today, a cooker tap where the user picks "Unknown" stores "Unknown" in entCooker_Manufacturer and objData.Cooker_Manufacturer, and the user cannot do better. With the new choice, the user picks the extra entry and types " Lamona ". Both the entry and objData.Cooker_Manufacturer then get "Lamona", and SetData is called. If the user picks the extra entry and then cancels the prompt, nothing changes. Picking a listed brand such as "Fisher & Paykel" behaves exactly as before.

The comments need to follow the change. The method summary should mention typing, and the note that both writes take the exact string from the list is no longer true. A test would pin down three things. The extra choice is last in every appliance's list. A typed value is trimmed and stored in the right property. A cancelled or blank prompt leaves objData untouched and makes no SetData call.

@@ -232,9 +232,10 @@
 
 
         /// <summary>
-        /// Lets the user pick a brand for one appliance from an action sheet, then stores the
-        /// choice in the entry, in objData and through objModule.SetData. It is async void because
-        /// it is an event handler, so the await returns control to the UI while the sheet is open.
+        /// Lets the user pick a brand for one appliance from an action sheet, or type one in when
+        /// the brand is not listed, then stores the choice in the entry, in objData and through
+        /// objModule.SetData. It is async void because it is an event handler, so the await
+        /// returns control to the UI while the sheet or prompt is open.
         /// </summary>
         protected async void Manufacturer_OnButtonClicked(object sender, EventArgs e)
         {
@@ -302,14 +303,34 @@
             // The call waits for the user's choice and returns it as a string, with "BRAND NAME"
             // as the sheet title. What comes back on cancel is left to UserInterface.IsActionValid
             // to judge.
-            string strAnswer = await UserInterface.ActionSheet_Select("BRAND NAME", strManufacturers);
+            // Every list ends with one extra choice for brands it does not hold, added here once so
+            // the six lists above stay as they are.
+            const string strOtherBrand = "Other (type brand name)";
+            string[] strChoices = new string[strManufacturers.Length + 1];
+            strManufacturers.CopyTo(strChoices, 0);
+            strChoices[strManufacturers.Length] = strOtherBrand;
+
+            string strAnswer = await UserInterface.ActionSheet_Select("BRAND NAME", strChoices);
+
+            // Picking the extra choice asks for the name instead. A cancelled or blank prompt
+            // leaves the entry, objData and the module unchanged, like a cancelled sheet.
+            if (strAnswer == strOtherBrand)
+            {
+                string strTyped = await DisplayPromptAsync("BRAND NAME", "Enter the brand name", "OK", "Cancel");
+                if (string.IsNullOrWhiteSpace(strTyped))
+                {
+                    return;
+                }
+                strAnswer = strTyped.Trim();
+            }
 
             // If the answer fails this check, nothing changes: the entry, objData and the module
             // all keep their earlier values.
             if (UserInterface.IsActionValid(strAnswer))
             {
-                // The control is updated first and objData second. Both take the exact string from
-                // the list, so a brand such as "Fisher & Paykel" is stored exactly as written.
+                // The control is updated first and objData second. Both take the same string, either
+                // from the list or as typed, so a brand such as "Fisher & Paykel" is stored exactly
+                // as written.
                 entManufacturer.Text = strAnswer;
 
                 // The ClassId comparison runs a second time after the await instead of reusing the
